While the game is in maintenance, startup asks the server for maintenance status again on every frame until the first reply arrives, and does so again each time the 60-second interval runs out. A slow reply therefore means a burst of identical requests at the worst moment for the server. Each of those replies is then handled in full, so the end of maintenance can ask for the app restart many times over. Startup should have one request per interval, still recover if a reply is lost, request the restart once, and never open the maintenance dialog twice.

StateMaintenance is a polled state, so its body runs on every Exec for as long as the machine stays there. The condition that lets it send a request is that maintenanceLastPollingTime is 0 or that more than 60 seconds of Time.time have passed since it. The only place that moves that value is inside cmd.onReceive, so it changes when a reply lands and not when a request goes out. Between those two moments nothing tells the state that a question is already pending.

Take an entry at Time.time 20.0, a game running at 60 frames per second and a server that answers after half a second. On every frame from 20.0 to 20.5 the value is still 0, so the state builds and queues another MasterMaintenance command, about 30 in all. The first reply sets the value to 20.5, and the replies behind it push it a little further. About a minute later the difference passes 60 and the same burst happens again, because the value stays old until the next reply. The slower the server, the larger the burst, which is the wrong way round for a server under maintenance.

The replies are a problem as well. When maintenance has ended, each one takes the else branch, sets IsMaintenance to false and calls AnimalMain.Instance.Restart(). With 30 requests outstanding, that is up to 30 restart requests. The callbacks reach AnimalMain through its static Instance, so a late one probably can restart an app that has already begun its new startup. Whether the communication engine drops queued commands on a restart still has to be checked, but this code should not depend on it.

The smallest cure is to move the clock at the moment of sending. I want it to move at both moments. On sending, the next poll is set to now plus the interval, and on a reply it is set again to the reply time plus the interval. The second step keeps today's rhythm, where the 60 seconds run from the last answer. The first step closes the window in which the state fires every frame.

I considered a plain flag meaning that a request is in flight, cleared by the callback. It reads naturally, but it has a bad failure: if a command is ever dropped without onReceive being called, the flag stays set and the player sits in maintenance until they kill the app. The present code, for all its noise, does not have that weakness. With a time that advances on sending, a lost reply costs one interval and then the state asks again.

It is clearer to store the time of the next poll than the time of the last one. The present field needs 0 to mean that no reply has come yet, and a separate comparison for that case. A field holding the next due time needs a single comparison against Time.time, and polling at once is expressed by setting it to the current time. The literal 60 becomes a named constant, since it is now used in two places that must agree.

With the same example under the new code, entry at 20.0 sets the due time to 20.0, and the first pass through StateMaintenance sends one request and moves it to 80.0. The frames up to 20.5 find the due time in the future and do nothing. The reply at 20.5 moves it to 80.5, and the next request goes out on the first frame at or after that. If the reply never comes, the due time stays at 80.0 and a second request is sent then.

One request per interval does not fully rule out two being outstanding, because a reply that takes more than 60 seconds overlaps with the next request. So the restart needs its own guard. Once a reply says maintenance is over and the restart has been requested, maintenanceEnded is set, and any later reply returns before it touches anything. StateMaintenance also returns early from then on, so the old machine neither polls nor opens a dialog if it is still executed for a few frames. I set the flag only inside the branch where AnimalMain.Instance is not null, so when there is no instance to restart, polling carries on as it does today.

The dialog has a related gap. StateShowMaintenanceDialog decides whether to add the alert by testing alertWaiting for null, but alertWaiting is assigned only in the AddUI callback. If a second message change arrives before that callback has run, the test still passes and the alert is added again. The bursts make this more likely, since many replies land close together while the UI is loading. Remembering that the dialog has been requested closes it.

When the dialog is requested but not yet there, the state can simply do nothing with the new text. The AddUI callback reads this.maintenanceMessage when it runs, not when it is registered, so it picks up whichever message is latest. For example, if "A" triggers the dialog and "B" replaces it before the callback, today AddUI is called twice; afterwards it is called once and initMaintenance receives "B". Once alertWaiting exists, ChangeMaintenanceMessage is used as before.

Four states lead into maintenance: the normal check, the check for a new user, the login result 10006 and the maintenance answer to the meta request. Two of them clear maintenanceMessageChanged by hand first and two do not. The field defaults would make that harmless, but the due time now belongs to the same entry step, and I would rather not have four places that each remember part of it. A single StartMaintenance clears the flag, makes the first poll due now and switches the state.

The return from the dialog must not use that entry. StateShowMaintenanceDialog goes back with a direct switch to StateMaintenance, and that has to stay, because going through StartMaintenance would make a poll due immediately after every dialog update and bypass the interval. I say so in the comment on the new method, as it is the mistake a later reader is most likely to make.

Splitting the command out of the state follows the file's habit of pairing a state with a Command method, and it leaves StateMaintenance as three short decisions. The parsing, the comparison of messages and the order of clearing IsMaintenance before restarting stay as they are, as does the request itself. The main loop only calls Update and reads the progress values and Done, so nothing changes for it; the visible differences are fewer requests, one restart and one dialog.

A test should pin down four things with a controllable clock and a stubbed engine. Many executions before any reply queue exactly one command. With no reply at all, a second command appears after 60 seconds and not before, and with a reply the wait counts from that reply. Two replies that both report the end of maintenance lead to one Restart call. Two different messages before the AddUI callback lead to one AddUI call, and the alert is initialised with the later text.

@@ -36,6 +36,12 @@
     private const string ALERT_WAITING_UI_NAME = "alertWaiting";
 
     /// <summary>
+    /// Seconds between two maintenance polls, counted from the last reply, or from the last request
+    /// while its reply is still outstanding.
+    /// </summary>
+    private const float MAINTENANCE_POLLING_INTERVAL = 60f;
+
+    /// <summary>
     /// The environment handed to GrowthPush.Initialize in StateRegisterGrowthPush.
     /// </summary>
     private const GrowthPush.Environment GROWTH_PUSH_ENV = GrowthPush.Environment.Production;
@@ -223,11 +229,10 @@
     /// </summary>
     private void StateCheckMaintenance()
     {
-      // The flag is cleared so that StateMaintenance polls the server before any dialog is shown.
+      // StartMaintenance makes StateMaintenance poll the server before any dialog is shown.
       if (AnimalMain.Instance.IsMaintenance)
       {
-        maintenanceMessageChanged = false;
-        mStateMachine.SwitchTo(StateMaintenance);
+        StartMaintenance();
       }
       else
       {
@@ -339,8 +344,7 @@
       {
         // Same handling as StateCheckMaintenance, but a user without a uuid continues to the
         // install request instead of GrowthPush.
-        maintenanceMessageChanged = false;
-        mStateMachine.SwitchTo(StateMaintenance);
+        StartMaintenance();
       }
       else
       {
@@ -603,7 +607,7 @@
         // 10006 is the only failure code that reaches here; a success has left the code at 0.
         if (gglLoginResultCode == 10006)
         {
-          mStateMachine.SwitchTo(StateMaintenance);
+          StartMaintenance();
         }
         else
         {
@@ -771,48 +775,80 @@
     }
 
     /// <summary>
+    /// Entry into maintenance from the rest of the sequence; the first poll is due at once. The
+    /// dialog state returns to StateMaintenance directly, so that it does not reset the interval.
+    /// </summary>
+    private void StartMaintenance()
+    {
+      maintenanceMessageChanged = false;
+      maintenanceNextPollingTime = Time.time;
+      mStateMachine.SwitchTo(StateMaintenance);
+    }
+
+    /// <summary>
     /// Stays in this state until maintenance ends. A changed message routes through the dialog
-    /// state and back; otherwise the server is polled when no response has been received yet or 60
-    /// seconds of Time.time have passed since the last one.
+    /// state and back; otherwise the server is polled whenever the next polling time is reached.
     /// </summary>
     private void StateMaintenance()
     {
+      // The restart has already been requested, so there is nothing left to poll or show.
+      if (maintenanceEnded)
+      {
+        return;
+      }
+
       if (maintenanceMessageChanged)
       {
         mStateMachine.SwitchTo(StateShowMaintenanceDialog);
       }
-      // 前のメンテナンス時間から１分経過している場合は更新して確認する
-      else if (0 == maintenanceLastPollingTime || 60 < Time.time - maintenanceLastPollingTime)
-      {
-        Jalsato.Service.Susanoo.ServerAPI.MasterMaintenance cmd = new Jalsato.Service.Susanoo.ServerAPI.MasterMaintenance();
-
-        cmd.onReceive = (string json) =>
-        {
-          // The timestamp is set when a response arrives, so the 60-second interval runs from the
-          // last reply, not from the request.
-          maintenanceLastPollingTime = Time.time;
-
-          Jalsato.Service.Susanoo.ServerAPI.MasterMaintenance.Response response = cmd.ToObject(json);
-          if (response.is_in_maintenance)
+      // 次の確認時刻になったらサーバに問い合わせる
+      else if (maintenanceNextPollingTime <= Time.time)
+      {
+        CommandMasterMaintenance();
+      }
+    }
+
+    private void CommandMasterMaintenance()
+    {
+      // Moved forward on sending, so that later frames do not queue the same request again; if the
+      // reply is lost, the next request goes out after one interval.
+      maintenanceNextPollingTime = Time.time + MAINTENANCE_POLLING_INTERVAL;
+
+      Jalsato.Service.Susanoo.ServerAPI.MasterMaintenance cmd = new Jalsato.Service.Susanoo.ServerAPI.MasterMaintenance();
+
+      cmd.onReceive = (string json) =>
+      {
+        // A reply slower than the interval can overlap with the next one; after the restart has
+        // been requested it must not request another.
+        if (maintenanceEnded)
+        {
+          return;
+        }
+
+        // Moved forward again here, so the interval normally runs from the last reply.
+        maintenanceNextPollingTime = Time.time + MAINTENANCE_POLLING_INTERVAL;
+
+        Jalsato.Service.Susanoo.ServerAPI.MasterMaintenance.Response response = cmd.ToObject(json);
+        if (response.is_in_maintenance)
+        {
+          // メンテナンス情報を表示する
+          if (response.message != maintenanceMessage)
           {
-            // メンテナンス情報を表示する
-            if (response.message != maintenanceMessage)
-            {
-              maintenanceMessage = response.message;
-              maintenanceMessageChanged = true;
-            }
+            maintenanceMessage = response.message;
+            maintenanceMessageChanged = true;
           }
-          else if (AnimalMain.Instance != null)
-          {
-            // When maintenance has ended, the flag is cleared and the whole app restarts instead
-            // of resuming the state machine.
-            AnimalMain.Instance.IsMaintenance = false;
-            AnimalMain.Instance.Restart();
-          }
-        };
-
-        Jalsato.Service.Susanoo.SusanooCommunicationEngine.GetInstance().AddCommand(cmd);
-      }
+        }
+        else if (AnimalMain.Instance != null)
+        {
+          // When maintenance has ended, the flag is cleared and the whole app restarts instead
+          // of resuming the state machine.
+          maintenanceEnded = true;
+          AnimalMain.Instance.IsMaintenance = false;
+          AnimalMain.Instance.Restart();
+        }
+      };
+
+      Jalsato.Service.Susanoo.SusanooCommunicationEngine.GetInstance().AddCommand(cmd);
     }
 
     private void StateRegisterGrowthPush()
@@ -903,17 +939,18 @@
 
     private void StateShowMaintenanceDialog()
     {
-      // alertWaiting is assigned in the AddUI callback, so until that callback runs, a second
-      // message change could add the UI again.
-      if (alertWaiting == null)
-      {
+      // alertWaiting is assigned in the AddUI callback, so the request is remembered separately. A
+      // message change before the callback needs no action, as the callback reads the latest text.
+      if (alertWaiting == null && !maintenanceDialogRequested)
+      {
+        maintenanceDialogRequested = true;
         ViewEngine.GetInstance().AddUI(ALERT_WAITING_UI_NAME, _ =>
         {
           alertWaiting = _ as Jalsato.Service.Susanoo.Ui.AlertWaiting;
           alertWaiting.initMaintenance(this.maintenanceMessage);
         });
       }
-      else
+      else if (alertWaiting != null)
       {
         alertWaiting.ChangeMaintenanceMessage(this.maintenanceMessage);
       }
@@ -1060,7 +1097,7 @@
       // when no response body is present.
       if (metaAll.IsMaintenance)
       {
-        mStateMachine.SwitchTo(StateMaintenance);
+        StartMaintenance();
         return;
       }
       if (metaAll.response != null)
@@ -1210,16 +1247,24 @@
 
     bool masterLoadStarted = false;
     /// <summary>
-    /// Set by the maintenance poll's callback and cleared by the states that enter or leave the
-    /// dialog.
+    /// Set by the maintenance poll's callback and cleared by StartMaintenance and by the dialog
+    /// state.
     /// </summary>
     bool maintenanceMessageChanged;
     string maintenanceMessage;
     /// <summary>
-    /// Zero means no maintenance reply has been received yet, which makes StateMaintenance poll at
-    /// once.
-    /// </summary>
-    float maintenanceLastPollingTime = 0;
+    /// Time.time from which StateMaintenance may send the next poll; moved forward both when a
+    /// request is sent and when its reply arrives.
+    /// </summary>
+    float maintenanceNextPollingTime = 0;
+    /// <summary>
+    /// Set once the restart after maintenance has been requested; later replies are ignored.
+    /// </summary>
+    bool maintenanceEnded = false;
+    /// <summary>
+    /// Set when the maintenance dialog is requested, before the AddUI callback assigns alertWaiting.
+    /// </summary>
+    bool maintenanceDialogRequested = false;
     Jalsato.Service.Susanoo.ServerAPI.MetaAll metaAll;
     RtsConnect rtsConnect;
 
